When class generation for the mission config goes wrong, the log does not say where. If a later adjustment fails because the config no longer contains a class it expects, the exception gives no hint which class or stage was involved. If a label attribute that should be dropped is not there, nothing is said at all. We want a failure to be logged with the stage it happened in, and a warning whenever a label attribute to be dropped is not found. Successful runs should stay quiet, and the generated result and any exception must remain as they are.

ParseAll does its work in one long run: it registers renames, hands the Variant to base.ParseAll, and then corrects what the generic parse has produced. The corrections are written against fixed names such as "mission", "camp" and "eqpchk", and against exact texts such as "int name" and "int pos". Whether those names and texts exist depends on the config that has just been parsed, so this second half is the part most exposed to a change in the data.

It can go wrong in two ways, and both are hard to read today. The first is loud but vague. LabelAttrs["eqpchk"] is an indexer lookup on what is probably a dictionary, so a config without an eqpchk entry most likely ends in a KeyNotFoundException. On many runtimes that message does not include the key. There are three class names looked up in this way, one after another, and the exception alone does not separate them.

The second is silent. Each of the four label attribute removals calls Remove and ignores what it returns. If the text does not match, nothing happens and the method goes on. The match is on type and name together, so a field whose inferred type changes stops matching even though the field is still there. The generated class then probably keeps a label attribute that somebody meant to drop, and the first sign of it comes much later and somewhere else.

For the silent case I want one small method, DropLabelAttr, that performs the same lookup and the same Remove but looks at the result and warns when it is false. Take a config in which the camp name is parsed as text, so the attribute is "string name". Under the present lines, LabelAttrs["camp"].Remove("int name") finds nothing and no one hears of it. Under the new lines the attribute is left alone just the same, but the log has a warning that class 'camp' has no label attribute 'int name' to drop. This relies on Remove returning a bool, as it does on the standard collections; the type of LabelAttrs is declared elsewhere, so that is worth confirming with a build.

For the loud case I keep a short description of the current stage in a field, _step, and report it if anything throws. DropLabelAttr sets it from its own arguments before it touches LabelAttrs. For a config with no eqpchk, the present lines let the exception out bare. The new lines first log that mission class generation failed while dropping label attribute 'int pos' from class 'eqpchk', followed by the exception's type name and message, and then the same exception continues to the caller.

The catch needs to surround everything, including the call to the base parse. Wrapping the body in place would push every statement one level deeper and bury a small diagnostic change in indentation. So ParseAll becomes a thin method holding the try, and the existing body moves under a private ParseMission. Calling base.ParseAll from there is legal C# and still goes directly to the base implementation rather than back through the override.

I considered testing for each class first and skipping it when it is absent. That would make the failure disappear, but it would also let generation finish with a result nobody has agreed to, and it changes what callers see. Diagnostics should describe a failure without deciding that it is harmless. For the same reason the catch ends in a plain throw, which passes the same exception on, and an unmatched attribute is a warning and not a new exception.

The other alternative is to log a line on entering each stage. That would locate a failure too, since the last line printed would be the culprit, but it adds output to every healthy run and someone has to know how to read it. Holding the stage in a field costs a string assignment and prints only when there is something to say.

The stages need not be as fine as single calls. The registration of renames and public members is one stage, and the generic parse is another, which matters because a failure there points at the data or the base class and not at these corrections. After that I name the classes being handled: dmis_awd, dmis_goal_sub, qual_grp and rmis together, then the goal lists on mission and camp with VarClassList, then qa, colitm, ownitm and kilmon, then the trio pzckp, pzkp and kp, and finally colmon. Whether AddClassMember throws for a class the parse did not produce is decided elsewhere, but if it does, the message narrows the search to a few names.

On the mechanics, I write UnityEngine.Debug in full. The file also imports Cross, and if that namespace happens to have a Debug type of its own, the short name would be ambiguous. System.Exception is written in full as well, so no import is needed. The two new methods carry DoNotGen like the constructor and ParseAll, since whatever that attribute excludes those from probably ought to pass these by too.

Callers should notice nothing but the log. CfgDatabase passes the type to GeneClassFile with the server config, and the public constructor and the ParseAll signature that this probably depends on both keep their shape. The corrections run in the same order with the same arguments. Because ParseMission sets _step as its first action, calling ParseAll again on the same instance cannot report a stage left over from the previous run.

A test should pin down three cases. A config that has every expected class and attribute should produce no warning and no error. One whose camp name is not an int should produce exactly one warning, naming 'camp' and 'int name', and still finish. One without eqpchk should log a single error naming 'eqpchk' and 'int pos' and still throw the exception type it throws now. The last check matters most, because swallowing the exception by accident would be worse than the vague message we have today.

@@ -10,6 +10,9 @@
 using XLua;
 public class ParseVariantGeneClassMission : ParseVariantGeneClass
 {
+    // The stage ParseMission is in; ParseAll logs it when something throws.
+    private string _step = "";
+
     [DoNotGen]
     public ParseVariantGeneClassMission()
         : base("mission")
@@ -18,6 +21,26 @@
     [DoNotGen]
     public override void ParseAll(Variant v)
     {
+        try
+        {
+            ParseMission(v);
+        }
+        catch (System.Exception e)
+        {
+            // Only adds the stage to the log; the exception still reaches the caller.
+            UnityEngine.Debug.LogError("mission class generation failed while " + _step
+                + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+    }
+
+    // Does the work of ParseAll. Each group of calls sets _step first, so that a failure can be
+    // traced to the classes being handled.
+    [DoNotGen]
+    private void ParseMission(Variant v)
+    {
+        _step = "registering class renames and public members";
+
         // rename
 
         AddClassRename("dmis", "goal", "dmis_goal");
@@ -49,14 +72,17 @@
         AddClassRename("dmis_goal", "answer_question", "dmis_goal_sub");
 
         // parse
+        _step = "running the generic parse";
         base.ParseAll(v);
 
-        LabelAttrs["mission"].Remove("int name");
-        LabelAttrs["camp"].Remove("int name");
+        DropLabelAttr("mission", "int name");
+        DropLabelAttr("camp", "int name");
         // camp's goal label attribute is dropped here. Below, both mission and camp swap a single
         // cfg_mission_goal goal for a List of the same type.
-        LabelAttrs["camp"].Remove("cfg_mission_goal_dict goal");
-        LabelAttrs["eqpchk"].Remove("int pos");
+        DropLabelAttr("camp", "cfg_mission_goal_dict goal");
+        DropLabelAttr("eqpchk", "int pos");
+
+        _step = "adjusting members of dmis_awd, dmis_goal_sub, qual_grp and rmis";
         AddClassMember("dmis_awd", "int canget");
         AddClassMember("dmis_awd", "List<cfg_attchk_base> attchk");
         RemoveClassMember("dmis_goal_sub", "int ltpid");
@@ -67,6 +93,8 @@
         AddClassMember("qual_grp", "int awdper");
 
         AddClassMember("rmis", "int appawd");
+
+        _step = "turning goal into a list on mission and camp and filling VarClassList";
         RemoveClassMember("mission", "cfg_mission_goal goal");
         AddClassMember("mission", "List<cfg_mission_goal> goal");
         RemoveClassMember("camp", "cfg_mission_goal goal");
@@ -84,6 +112,7 @@
 
         // qa is already listed in VarClassList above; its class and qamis member are declared here
         // by hand.
+        _step = "declaring qa and ownitm and adding members to colitm and kilmon";
         AddClass("qa");
         AddClassMember("qa", "int qamis");
 
@@ -97,6 +126,7 @@
         AddClassMember("kilmon", "string name");
 
         // pzckp, pzkp and kp share one shape: a List<cfg_mission_pos> named pos plus an int cnt.
+        _step = "declaring pzckp, pzkp and kp";
         AddClass("pzckp");
         AddClassMember("pzckp", "List<cfg_mission_pos> pos");
         AddClassMember("pzckp", "int cnt");
@@ -109,6 +139,23 @@
         AddClassMember("kp", "List<cfg_mission_pos> pos");
         AddClassMember("kp", "int cnt");
 
+        _step = "adding level_id to colmon";
         AddClassMember("colmon", "int level_id");
     }
+
+    // Removes a label attribute that the generic parse is expected to have produced. attr is the
+    // type and name together, so a changed type in the config also counts as not found.
+    [DoNotGen]
+    private void DropLabelAttr(string className, string attr)
+    {
+        // Set before the lookup, which fails when the config has no such class.
+        _step = "dropping label attribute '" + attr + "' from class '" + className + "'";
+
+        if (!LabelAttrs[className].Remove(attr))
+        {
+            UnityEngine.Debug.LogWarning("mission class generation: class '" + className
+                + "' has no label attribute '" + attr
+                + "' to drop; its name or type may have changed in the config");
+        }
+    }
 }
